The agent can only ask about one server feature at a time. When a server is too old, nothing says which of the known features it lacks or which version would bring each one. Code that wants to tell an administrator what an upgrade would add has to repeat the whole list of checks itself.

Make it possible to get, from a server version alone, every known feature that server lacks, oldest first, each with its name and required version. It must work for release versions and API versions alike, and keep rejecting mismatched API revisions. Existing checks must answer as they do today.

The feature versions are separate static fields, and the only question this class answers about them is SupportsServerFeature, which takes one server version and one requested feature and returns a bool. Nothing ties the fields together as a set. A caller that wants the full picture of an old server must know every field by name, call the check for each, and remember to extend that sequence when a feature is added. The batch content code in the file system compares a server version with ApiLevel, which gives a plain yes or no and says nothing about what is missing.

The complication is that two version schemes live side by side. AssignAccountFeature is 10.14, a two component release version whose Revision is -1, while SetConsoleUrl is 2026.11.16.1, a four component API version. SupportsServerFeature compares directly when both sides have Revision -1. Otherwise it demands that the server's Revision equals ServerRevisionNumber, and throws InvalidOperationException if it does not.

That rules out the obvious shape, one flat list with the check run over all of it. Take a server at 10.14. Asked about AssignAccountFeature, it answers true today. Asked about SetConsoleUrl, it falls through the first condition, its Revision of -1 fails the comparison with ServerRevisionNumber, and the call throws "Mismatch agent/server API version". A flat list would therefore blow up for every release server. Catching the exception inside the loop would hide real mismatches, so I don't want that either.

Instead I keep two private lists, ReleaseFeatures and ApiFeatures, and let the server version pick one. A release version is measured against release features, an API version against API features. Nothing is lost for API servers, since 2026 as a major number is far above 10, so a release feature such as AssignAccountFeature always counts as supported there. For release servers the result says nothing about API features, and I state that in the returns documentation so that an empty answer isn't read as more than it is.

GetMissingServerFeatures then takes the chosen list and drops every entry for which SupportsServerFeature is true. I reuse that method rather than comparing versions again, because the comparison and the revision rule should have one home. RemoveAll on ImmutableArray keeps the remaining entries in order and leaves the shared list untouched. Each entry is a name and a required version, with the name taken through nameof, so renaming a field renames the entry too. The Revision == -1 test is now needed in two methods, so I give it a small private name, IsReleaseVersion. The condition in SupportsServerFeature keeps its meaning and its order.

With concrete values, a server at 10.13 gets false for AssignAccountFeature today, and only if somebody asks. The new method returns a list that contains AssignAccountFeature with 10.14. At 10.14 the list is empty, because the comparison is >= and CommonNameFeature stands earlier in an oldest-first list. For an API server at 2026.11.15.1, SetConsoleUrl is reported with 2026.11.16.1, and at 2026.11.16.1 it is not. Both API examples assume that ServerRevisionNumber is 1, which the trailing 1 in the feature version strongly suggests.

An API version with any other revision still throws the same InvalidOperationException, since the first entry examined goes through the existing check. I think that is right: comparing against an incompatible revision would produce a list that means nothing. A three component version such as 10.14.2 has Revision -1 as well, so it counts as a release version, which matches how the existing check already treats it.

Static fields initialise in textual order, so each list has to stand below the fields it reads, otherwise it would capture nulls. That is why ReleaseFeatures follows AssignAccountFeature and ApiFeatures follows SetConsoleUrl, rather than both sitting next to the method. The remaining risk is a future feature that gets a field but no list entry. ApiLevel has to move at that same moment, so I extend its comment to say that it matches the last entry of ApiFeatures. I leave its value assigned from SetConsoleUrl.

Tests should pin both sides of a boundary in each scheme: 10.13 against 10.14, and the day before SetConsoleUrl against its exact version. They should check order as well as content, and that a foreign revision throws. One more case is worth having: calling the method with ApiLevel itself must return an empty list, which catches an entry added with a later version while ApiLevel stays behind.

@@ -30,6 +30,14 @@
     public static readonly Version AssignAccountFeature = new(10, 14);
 
     /// <summary>
+    /// The features which depend on a release version, oldest first.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, Version RequiredVersion)> ReleaseFeatures =
+        ImmutableArray.Create(
+            (nameof(CommonNameFeature), CommonNameFeature),
+            (nameof(AssignAccountFeature), AssignAccountFeature));
+
+    /// <summary>
     /// The API entitlement feature revision.
     /// </summary>
     public static readonly Version ApiEntitlementFeature = new(2026, 04, 08, 1);
@@ -55,7 +63,19 @@
     public static readonly Version SetConsoleUrl = new(2026, 11, 16, 1);
 
     /// <summary>
+    /// The features which depend on an API version, oldest first.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, Version RequiredVersion)> ApiFeatures =
+        ImmutableArray.Create(
+            (nameof(ApiEntitlementFeature), ApiEntitlementFeature),
+            (nameof(TagsFeature), TagsFeature),
+            (nameof(TagsFromStatusFeature), TagsFromStatusFeature),
+            (nameof(GetDirectoriesChildrenFeature), GetDirectoriesChildrenFeature),
+            (nameof(SetConsoleUrl), SetConsoleUrl));
+
+    /// <summary>
     /// The API level.
+    /// Matches the last entry of <see cref="ApiFeatures"/>; extend that list when raising the level.
     /// </summary>
     public static readonly Version ApiLevel = SetConsoleUrl;
 
@@ -70,15 +90,40 @@
     public static readonly int OnBoxFragmentSize = UnitsUtility.MiB(50);
 
     /// <summary>
+    /// Lists the known features which the server is too old for, oldest first
+    /// </summary>
+    /// <param name="currentServerVersion">The server version.</param>
+    /// <returns>
+    /// The name and the required version of each missing feature. A release version is checked
+    /// against the release features only, an API version against the API features only.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The API version has another server revision.</exception>
+    public static ImmutableArray<(string Name, Version RequiredVersion)> GetMissingServerFeatures(
+        this Version currentServerVersion)
+    {
+        var knownFeatures = currentServerVersion.IsReleaseVersion() ? ReleaseFeatures : ApiFeatures;
+
+        return knownFeatures.RemoveAll(feature =>
+            currentServerVersion.SupportsServerFeature(feature.RequiredVersion));
+    }
+
+    /// <summary>
     /// Checks if specified feature is supported
     /// </summary>
     /// <param name="currentServerVersion">The server version.</param>
     /// <param name="requestedFeature">The requested feature.</param>
     /// <returns></returns>
     public static bool SupportsServerFeature(this Version currentServerVersion, Version requestedFeature)
-        => requestedFeature.Revision == -1 && currentServerVersion.Revision == -1
+        => requestedFeature.IsReleaseVersion() && currentServerVersion.IsReleaseVersion()
             ? currentServerVersion >= requestedFeature
             : currentServerVersion.Revision == ServerRevisionNumber
                 ? currentServerVersion >= requestedFeature
                 : throw new InvalidOperationException("Mismatch agent/server API version");
+
+    /// <summary>
+    /// Checks if the version is a release version, which has no revision, and not an API version
+    /// </summary>
+    /// <param name="version">The version.</param>
+    private static bool IsReleaseVersion(this Version version)
+        => version.Revision == -1;
 }
